Both stored procedures that load variables for data entry have to return every column the shared row mapping reads, but nothing checks that they do. If one procedure falls behind, loading stops partway through a row at the first absent column, with no mention of which procedure is at fault or what else is absent. When a result has rows to map, a load should fail before mapping any of them, with one error that names the procedure and lists every missing column. Complete results and results without rows must behave as they do now.

The comment at the top of the file states a contract: two stored procedures feed one mapper, ReadVariableDataFromReader, so each must return every column the mapper names, under matching names. Today that contract exists only as prose. In GetVariable the code goes straight from ExecuteReader to Read and then to the mapper, and in GetVariables it goes straight into the while loop. Neither path looks at the shape of the result before using it.

The contract is easy to break because it has three parties. Someone adds a property to the definition, adds its column to the mapper, and updates the procedure that returns one variable but forgets the one that returns the list. The single lookup then works and the list does not. The person who sees the failure is probably looking at a data entry page, some distance from the procedure that caused it.

What happens at that point depends on the read helpers, which I expect resolve a column by its name on the reader. If so, the first absent name makes the reader throw, most likely an IndexOutOfRangeException whose message is little more than the column name. That says nothing about which of the two procedures ran, and nothing about any other column that is also absent. With three columns missing, the fix takes three rounds of altering the procedure and trying again.

So I want the contract checked in code, once per result set, before any row is mapped. The check needs three things: the names the mapper needs, the names the reader actually has, and something to identify the procedure. The reader supplies its own names through FieldCount and GetName, and the command that produced it is in scope at both call sites, so its CommandText, which is probably the procedure name, can be passed along.

The needed names go into a private array, RequiredColumns, in the order the mapper reads them. They have to be column names and not property names, because the mapper's summary says several differ: Code comes from DataExportName, External from IsExternal, Category from CategoryId and RequiredType from RequiredTypeId. Listing Code or External there would reject a perfectly good result, so this is the part to get right.

The cost of the array is that the names now live in two places. If someone adds a column to the mapper and forgets the array, the check does not cover that column and it fails the way it does now, which is no worse. The opposite mistake, leaving a name in the array after the mapper stops reading it, could refuse a valid result once the procedure drops that column. I put a reminder in the mapper's summary and in the header comment, since those are what a person changing the mapping will read.

An alternative is to wrap the mapper call in a catch and rethrow with the procedure name. It avoids the second list, but it still reports only the first missing column, and it would also catch failures that have nothing to do with the shape of the result, such as an unexpected null in some row. Another is to let the mapper skip absent columns and leave defaults. That is worse: a variable would load with a blank prompt or no required indicator, and nobody would know why.

A result without rows needs care. At present GetVariables with nothing to read simply leaves the loop and returns its empty list, and GetVariable falls past the if, whatever columns the procedure declares. A check that ignored this would make such calls fail where they succeed now. CheckRequiredColumns therefore returns at once when HasRows is false. HasRows does not advance the reader, so the Read that follows still lands on the first row and no variable is lost.

Name comparison must not be stricter than the lookup it stands in front of. SqlDataReader looks for an exact match first and then falls back to ignoring case, so a procedure returning variableid satisfies a request for VariableId. The set of returned names uses StringComparer.OrdinalIgnoreCase to follow that. Using a set also means a column returned twice causes no trouble, and extra columns the mapper does not want are ignored.

Take a list result with two rows that has every column except PlaceholderText and TrackHistory. Under the present lines the loop reads the first row, the mapper starts filling a definition and, if the helpers resolve names as I expect, stops at PlaceholderText with TrackHistory never mentioned. Under the new lines the load stops before the first Read, and the message is the command text followed by "does not return the following columns needed for data entry variables: PlaceholderText, TrackHistory." One reading of that is enough to fix the procedure.

Now take a result with those same two columns absent and no rows. Under the present lines GetVariables returns an empty list. Under the new lines HasRows is false, the check returns, the loop body never runs, and the caller gets the same empty list. With two rows and all the columns present, missingColumns stays empty, nothing is thrown, and both rows go through the mapper in order.

The one thing a caller can notice is the exception type. An incomplete result with rows now raises InvalidOperationException in place of whatever the reader or the helpers raise. I think that is right, because the fault is a mismatch between code and database and not a bad argument. Code that catches the old type for this case is unlikely, but it is worth a quick search of the callers. InvalidOperationException and StringComparer also bring in the System namespace.

Speed matters here, since the comment above the class says it exists to make a repeater as fast as possible. The check runs once per reader and not per row, so a list of several hundred variables pays for it one time. It builds one small set and does one lookup per required name, with no extra trip to the database. I would not put it inside the mapper, where every row would repeat it.

Tests should pin four cases against each of the two procedures: a complete result maps as before; a result with rows and two absent columns throws once and names both; an incomplete result with no rows gives an empty list or null as it does now; and a column returned in different letter case is accepted. A further test worth having checks that the array and the mapper agree, by running the real procedures against a test database with at least one variable in it.

@@ -4,9 +4,11 @@
  * project, current-revision flag, optional interval and active flag. Both methods build the
  * command, open a SqlContext from the caller's context, run a reader and pass each row to
  * ReadVariableDataFromReader. Because both procedures share that one mapper, each must return
- * every column it names, with matching column names. The result is a flat definition object filled
- * from a single row, with no further queries per variable.
+ * every column it names, with matching column names. Those names are listed in RequiredColumns, and
+ * a result set with rows is checked against the list before any row is mapped. The result is a flat
+ * definition object filled from a single row, with no further queries per variable.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using CymeVik.Business.VariableGroups;
@@ -18,6 +20,66 @@
 	// This DAO returns a special DataEntryVariableDefinition. It's used to make a Variable List ItemTemplate repeater as fast as possible.
 	public static class DataEntryVariableDAO
 	{
+		// Every column ReadVariableDataFromReader reads, in the order it reads them. These are the
+		// names of the database columns, which are not always the names of the properties.
+		private static readonly string[] RequiredColumns =
+		{
+			"VariableIdentity",
+			"VariableId",
+			"Revision",
+			"AllowDoubleDataEntry",
+			"AnswerControlSuffix",
+			"AnswerWidth",
+			"DataExportName",
+			"CategoryId",
+			"CssClass",
+			"SmallCssClass",
+			"MediumCssClass",
+			"LargeCssClass",
+			"ExtraLargeCssClass",
+			"DataEntryPrompt",
+			"DecimalPoints",
+			"DefaultValue",
+			"Description",
+			"DisplayOrder",
+			"DisplayRequiredFieldIndicator",
+			"IsExternal",
+			"FieldSize",
+			"Help",
+			"Hint",
+			"IncludeInMatrix",
+			"IncludeMissingValuesForExpression",
+			"IndentLevel",
+			"Instructions",
+			"InputMask",
+			"IsActive",
+			"IsDeathDate",
+			"IsDiscontinuationDate",
+			"IsExportable",
+			"LastUpdateDate",
+			"LayoutTemplateTypeId",
+			"LayoutTemplate",
+			"LeftColumnWidth",
+			"MatrixFormat",
+			"MinValue",
+			"MaxValue",
+			"Multiline",
+			"NotNumbered",
+			"NumberOfTextLines",
+			"PageBreakAfter",
+			"PageBreakBefore",
+			"PlaceholderText",
+			"PromptWidth",
+			"RequiredTypeId",
+			"RightColumnWidth",
+			"SubjectSearchParameter",
+			"TrackHistory",
+			"VariableGroupIdentity",
+			"VariableGroupId",
+			"VariableName",
+			"VariableTypeId"
+		};
+
 		/// <summary>
 		/// Reads only the first row the procedure returns and ignores any others. A null revision
 		/// is sent as a database null, so the procedure chooses which revision to return.
@@ -35,6 +97,8 @@
 
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
+					CheckRequiredColumns(reader, command.CommandText);
+
 					if (reader.Read())
 					{
 						// Returning from inside both using blocks still disposes the reader and
@@ -71,6 +135,8 @@
 
 				using (SqlDataReader reader = command.ExecuteReader())
 				{
+					CheckRequiredColumns(reader, command.CommandText);
+
 					while (reader.Read())
 					{
 						DataEntryVariableDefinition variable = ReadVariableDataFromReader(reader);
@@ -86,11 +152,48 @@
 		}
 
 		/// <summary>
+		/// Throws when the result set lacks any column the mapper reads, naming the procedure and
+		/// every missing column at once. It does not advance the reader. A result set without rows
+		/// is let through, because nothing in it will be mapped. Case is ignored in column names,
+		/// as it is when the reader looks a column up by name.
+		/// </summary>
+		private static void CheckRequiredColumns(SqlDataReader reader, string procedureName)
+		{
+			if (!reader.HasRows)
+			{
+				return;
+			}
+
+			HashSet<string> returnedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				returnedColumns.Add(reader.GetName(i));
+			}
+
+			List<string> missingColumns = new List<string>();
+
+			foreach (string column in RequiredColumns)
+			{
+				if (!returnedColumns.Contains(column))
+				{
+					missingColumns.Add(column);
+				}
+			}
+
+			if (missingColumns.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("{0} does not return the following columns needed for data entry variables: {1}.", procedureName, string.Join(", ", missingColumns)));
+			}
+		}
+
+		/// <summary>
 		/// Maps the reader's current row, so the caller must already have called Read and gotten
 		/// true. Several properties take columns with other names: Code comes from DataExportName,
 		/// External from IsExternal, Category from CategoryId and RequiredType from RequiredTypeId.
 		/// Layout sizes such as widths, indent and decimal points are nullable ints, so a database
-		/// null stays null instead of becoming zero.
+		/// null stays null instead of becoming zero. A column added to or dropped from this mapping
+		/// must be added to or dropped from RequiredColumns as well.
 		/// </summary>
 		private static DataEntryVariableDefinition ReadVariableDataFromReader(SqlDataReader reader)
 		{
